ComboBoxEx sets its minimum width from its widest item, but an item that is plain text counts as width 0. A box filled only with strings, or with ComboBoxItem entries whose Content is a string, therefore gets no useful minimum width and can shrink until its entries are cut off.

Add a bindable boolean property, MeasureTextItems, settable from XAML, that makes text items count with the width of their text in the font they use. It must be off by default so existing screens keep their layout, and switching it on a loaded box should take effect at once.

The width calculation walks the items, takes the Content of a ComboBoxItem or the item itself, and casts the result to UIElement. Only a successful cast leads to a Measure call. A string fails that cast, so it contributes nothing, and the comment above the cast says so openly: text-only Content counts as width 0. AdjustWidth then sets MinWidth to the smaller of the preferred width and the parent width. For a list made only of text the preferred width is 0, so the control does nothing for the most ordinary kind of combo box content.

Take a box with two string items whose longer text needs 180 units, in a parent that is 300 wide. Today both casts give null, the preferred width is 0, the comparison 0 < 300 holds and MinWidth becomes 0. With the property on, the longer string is measured at 180, 180 < 300 holds and MinWidth becomes 180. In a column of 120 the same box ends at 120, because the existing cap still applies; that agrees with the example already written in the AdjustWidth comment. A mixed list behaves sensibly too: an element of 90 beside a text of 150 gives 90 today and 150 with the property on, in the same 300-wide parent.

I make this a choice and not a new default. Counting text everywhere would raise MinWidth on every existing box that sits in a panel and has a string as its widest item, and a layout that happens to rely on the box shrinking would move without anyone asking for it. With a default of false, the text branch is never entered and the cast result is used exactly as before. A dependency property suits a WPF control better than a plain one, since it can be set in a style, bound, or written as an attribute in XAML.

For the measuring itself I wrap the string in a TextBlock that is never attached to the tree and let the existing Measure call handle it. FormattedText would also work, but it wants a culture, a flow direction, a typeface and a brush, and it would need a second path beside the one that reads DesiredSize. Handing back a UIElement means the loop keeps a single way of measuring.

An unattached TextBlock inherits nothing from the combo box, so it would be measured in the default font. I therefore copy family, size, style, weight and stretch explicitly. The source is the ComboBoxItem when there is one, because an entry may carry its own bold or larger font, and the combo box itself for a bare string. ComboBoxItem and the combo box share the Control base class, which has all five properties, so one helper serves both cases.

Changing the property has to recalculate the width, otherwise a binding that arrives late would have no visible effect until some other event triggers AdjustWidth. The changed callback does this only when the control is loaded. Before that the parent's size may not be settled, and AdjustWidth probably runs on load anyway; that hook is worth confirming when this is tested. Switching the property back off takes the same route, so MinWidth falls back to the value that counts elements only.

The feature has limits that I want to keep plain. Only real strings count: a data object shown through its ToString result or a display path stays at 0, because guessing at its rendered form would be fragile. A string drawn through an item template is measured as bare text, which may differ from what the template shows. The measured width is that of the item alone, without the drop-down arrow or padding, which is also how element items are treated today.

Tests should pin down that a box of strings keeps MinWidth 0 with the property left alone, and that turning it on gives a positive value no larger than the parent width. They should also check that a ComboBoxItem with a larger FontSize yields a wider result than the same text at the box's own size, that null Content causes no failure, and that toggling the property on a loaded box changes MinWidth in both directions.

@@ -7,6 +7,20 @@
 {
   public class ComboBoxEx : ComboBox
   {
+    public static readonly DependencyProperty MeasureTextItemsProperty =
+      DependencyProperty.Register("MeasureTextItems", typeof(bool), typeof(ComboBoxEx),
+        new PropertyMetadata(false, OnMeasureTextItemsChanged));
+
+    /// <summary>
+    /// When true, string items count with the width of their text when MinWidth is set.
+    /// When false (the default), they count as width 0.
+    /// </summary>
+    public bool MeasureTextItems
+    {
+      get { return (bool)GetValue(MeasureTextItemsProperty); }
+      set { SetValue(MeasureTextItemsProperty, value); }
+    }
+
     public override void OnApplyTemplate()
     {
 
@@ -42,6 +56,15 @@
       }
     }
 
+    private static void OnMeasureTextItemsChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      var comboBox = (ComboBoxEx)d;
+      // Before loading, the parent's size may not be settled yet.
+      if (comboBox.IsLoaded)
+        comboBox.AdjustWidth(comboBox, EventArgs.Empty);
+    }
+
     private double GetParentWidth()
     {
       if (this.Parent is Grid)
@@ -64,9 +87,13 @@
       double maxWith = 0.0;
       foreach (object item in this.Items)
       {
-        // Items that are not ComboBoxItem are measured directly; text-only Content is
-        // not a UIElement and counts as width 0.
-        UIElement uiElement = (item is ComboBoxItem ? ((ComboBoxItem)item).Content : item) as UIElement;
+        // Items that are not ComboBoxItem are measured directly; text is not a UIElement
+        // and counts as width 0 unless MeasureTextItems is set.
+        object content = item is ComboBoxItem ? ((ComboBoxItem)item).Content : item;
+        UIElement uiElement = content as UIElement;
+        string text = content as string;
+        if (null != text && this.MeasureTextItems)
+          uiElement = CreateTextElement(text, (item as Control) ?? this);
         if (null != uiElement)
         {
           uiElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
@@ -87,5 +114,18 @@
       // gives 120.
       this.MinWidth = preferredWith < parentWidth ? preferredWith : parentWidth;
     }
+    // The TextBlock is never attached to the tree, so the font has to be copied to it.
+    private static UIElement CreateTextElement(string text, Control fontSource)
+    {
+      return new TextBlock
+      {
+        Text = text,
+        FontFamily = fontSource.FontFamily,
+        FontSize = fontSource.FontSize,
+        FontStyle = fontSource.FontStyle,
+        FontWeight = fontSource.FontWeight,
+        FontStretch = fontSource.FontStretch
+      };
+    }
   }
 }
